Linear trendlines with a backward or forward forecast are drawn wrongly. The forecast amount is applied as a few drawing units instead of axis units, and the extended end drops to drawing coordinate Y 0, so the line no longer follows its trend. We want the line to continue along its own slope by the requested distance on the category or X axis, from the earliest position to the latest, including on horizontal bar charts, where a flat trend currently collapses to a dot. A linear trendline without points should draw nothing. Other trendline types must look as they do today.

The fault starts with the order of work. DrawLinear maps the trendline's points to drawing coordinates straight away, and everything after that happens in drawing space. GetXRange takes the smallest and largest X of those mapped points and then subtracts GetBackward and adds GetForward. Those amounts describe how far the trend should run past the data, so they belong to the axis, yet here they shift the ends by that many drawing units.

The second fault follows from the first and is far more visible. DrawLinearLine looks for each end's Y by finding a point whose X exactly equals that end of the range. Once GetXRange has moved the end, normally no point matches any more. minY and maxY both start at 0.0, so an end with a forecast simply keeps Y 0 and the segment goes there.

A small example shows it. Say the trend points are (1, 10) and (4, 40) in axis values, and assume a builder that maps X to 50 + 100x and Y to 500 - 5y. The mapped points are (150, 450) and (450, 300). With backward 0.5 and forward 2, the present range becomes 149.5 to 452, neither value matches a point, and the segment runs from (149.5, 0) to (452, 0): a flat line at coordinate zero that has nothing to do with the trend.

With the extension done in axis values, the slope is 30 / 3 = 10 per unit. The ends become (0.5, 5) and (6, 60), which the same builder maps to (100, 475) and (650, 200). Both lie on the straight line through the two original mapped points, and the forward part is two axis units long instead of two drawing units. If only forward is set, today the start is right at (150, 450) and the end falls to (452, 0); afterwards the end is (650, 200) and the start stays put.

The narrowest repair would be to keep working in drawing space and only extrapolate Y there. That puts the line back on its slope but leaves the length wrong, because a forecast of 2 would still cover two drawing units. I could derive a scale from two mapped points, but that would rebuild by hand what MakePoint already knows, and it would need separate handling for reversed axes and for horizontal bars.

So I separate the two steps that ToChartPoints performs in one loop. The first turns a point's X into an axis value, including the lookup that reads X as a 1-based category position when the categories are numeric. The second maps the result through the geometry builder. ToAxisPoints does the first, and ToChartPoints calls it and then maps every element. The curve routine keeps calling ToChartPoints and receives the same coordinates as before.

DrawLinear then works on axis points throughout. GetXRange goes back to doing what its name says and no longer needs the trendline, DrawLinearLine finds the Y of each end while the exact match is still guaranteed to succeed, and ExtendLine moves both ends outward along the slope. Only the two final ends go through MakePoint. The rule that a later point wins when several share an end's X is untouched.

Horizontal bars gain from this as well. The builder probably puts the value on drawing X for them, so the present range is measured along the value axis and the forecast would stretch in the wrong direction. There is also a case without any forecast: if three categories all have a trend value of 20, every mapped X is the same, minX equals maxX, the last point supplies both Y values, and the segment has no length. Measured on axis X, the ends are positions 1 and 3 and the line appears across the bars.

Direction changes slightly in a few charts. Today the segment always starts at the smaller drawing X. Afterwards it starts at the smallest axis X, which on a reversed category axis, or on horizontal bars with a falling trend, can be the other end. The line covers the same ground, but a dashed style begins its pattern from the earliest position. I think that is the more sensible reading of a trend, and it is the reason the wanted order is stated up front.

Degenerate input needs a decision. If all points share one X there is no slope, and dividing by the range would give infinity or NaN, so ExtendLine leaves both ends alone when maxX is not greater than minX. With no points at all, GetXRange currently falls back to 0 for both ends and a meaningless segment is added around the drawing origin. I return from DrawLinear in that case, which makes the fallback in GetXRange unnecessary, and its summary now says that at least one point must exist.

With both amounts at zero, ExtendLine subtracts and adds nothing, so an ordinary column or scatter trendline keeps its two end points. I do the arithmetic in double, as the range code already does, and convert to float only when calling MakePoint. That matters a little when numeric categories are large values such as date serials, although the points themselves are already float.

The amounts are counted in the units of the resolved axis value. For text categories that is the category position, and for numeric X values it is the value itself, which fits scatter data directly. On a chart whose numeric categories are spaced ten apart, a forecast of 1 therefore means one unit and not one whole category. I accept that, because resolving the position first is how the points are already placed, and a guessed category width would be unreliable with uneven spacing.

I leave the logarithmic, exponential, polynomial and power types alone. They draw a Bezier curve through whatever points they hold, and continuing that curve properly needs the fitted formula rather than the slope of its last piece. Two things about the builder still have to be checked: that MakePoint maps values beyond the axis range without clamping them, and what it does on a logarithmic value axis when a falling trend is extrapolated to zero or below. Painters reach all this through Draw, whose signature is unchanged.

A test should pin the example above with a simple linear builder and compare both ends of the segment, once with both amounts, once with forward only and once with neither. Further cases worth having are a reversed axis, a horizontal bar chart with a flat trend, a single point with a forward amount, which must stay at that point, and an empty point collection, which must add no path. One curve trendline compared with its present output would guard the split of ToChartPoints.

@@ -2,8 +2,9 @@
  * Draws chart trendlines and their legend entries, but only for the 2D, non-stacked chart kinds
  * that IsSupported accepts. Draw builds an instance that holds the chart, geometry builder and
  * context, walks each series' trendlines and picks a drawing routine by trendline type. Each
- * routine first maps the trendline's points into drawing coordinates through the geometry builder,
- * then adds stroked paths to the context's current state. DrawTrendlines adds one legend entry per
+ * routine maps the trendline's points into drawing coordinates through the geometry builder and
+ * adds stroked paths to the context's current state; a linear trendline is first extended by its
+ * backward and forward amounts, in axis values. DrawTrendlines adds one legend entry per
  * trendline instead, and HasTrendlines lets callers test first.
  */
 using System;
@@ -139,8 +140,9 @@
     }
 
     /// <summary>
-    /// Linear draws one straight segment over the X range, the four curve types share a Bezier
-    /// curve through the points, and any other type throws.
+    /// Linear draws one straight segment over the X range of the points, extended by the backward
+    /// and forward amounts; the four curve types share a Bezier curve through the points alone, and
+    /// any other type throws.
     /// </summary>
     private void DrawTrendline(ChartMarker trendline, int seriesIndex)
     {
@@ -245,17 +247,25 @@
 
     private void DrawLinear(ChartMarker trendline)
     {
-        System.Drawing.PointF[] array = ToChartPoints(trendline.GetPoints(), trendline);
-        DrawLinearLine(trendline, array, trendline.GetLineStyle());
-    }
-
-    /// <summary>
-    /// Ends the segment at the X range from GetXRange. Each end's Y comes from a point whose X
-    /// exactly equals that end; when several points match, the later one wins.
-    /// </summary>
-    private void DrawLinearLine(ChartMarker trendline, System.Drawing.PointF[] points, LineStyle lineStyle)
-    {
-        GetXRange(points, trendline, out var minX, out var maxX);
+        // The points stay in axis values here, because the backward and forward amounts are
+        // measured along the axis and not in drawing units.
+        System.Drawing.PointF[] array = ToAxisPoints(trendline.GetPoints(), trendline);
+        if (array.Length == 0)
+        {
+            return;
+        }
+        DrawLinearLine(trendline, array);
+    }
+
+    /// <summary>
+    /// Takes points in axis values. The segment first spans the X range from GetXRange, where each
+    /// end's Y comes from a point whose X exactly equals that end; when several points match, the
+    /// later one wins. The ends are then extended by ExtendLine, and only the final ends are mapped
+    /// to drawing coordinates, so the geometry builder decides the direction of both axes.
+    /// </summary>
+    private void DrawLinearLine(ChartMarker trendline, System.Drawing.PointF[] points)
+    {
+        GetXRange(points, out var minX, out var maxX);
         double minY = 0.0;
         double maxY = 0.0;
         foreach (System.Drawing.PointF point in points)
@@ -269,16 +279,38 @@
                 minY = point.Y;
             }
         }
-        AddLine(new System.Drawing.PointF((float)minX, (float)minY), new System.Drawing.PointF((float)maxX, (float)maxY), trendline.GetLineStyle());
-    }
-
-    /// <summary>
-    /// Sets minX and maxX from the smallest and largest point X. An empty array yields 0 for both.
-    /// The trendline's backward and forward amounts are then subtracted from or added to these
-    /// drawing-space values; for example X values 10, 30 and 20 with backward 5 and forward 5 give
-    /// 5 and 35.
-    /// </summary>
-    private void GetXRange(System.Drawing.PointF[] points, ChartMarker trendline, out double minX, out double maxX)
+        ExtendLine(trendline, ref minX, ref minY, ref maxX, ref maxY);
+        System.Drawing.PointF start = geometryBuilder.MakePoint((float)minX, (float)minY);
+        System.Drawing.PointF end = geometryBuilder.MakePoint((float)maxX, (float)maxY);
+        AddLine(start, end, trendline.GetLineStyle());
+    }
+
+    /// <summary>
+    /// Moves the ends outward by the trendline's backward and forward amounts, which count in the
+    /// same axis units as X, and moves each Y along the slope between the ends. For example, ends
+    /// (1, 10) and (4, 40) with backward 0.5 and forward 2 become (0.5, 5) and (6, 60).
+    /// </summary>
+    private static void ExtendLine(ChartMarker trendline, ref double minX, ref double minY, ref double maxX, ref double maxY)
+    {
+        // Points that all share one X give no slope to follow, so the ends stay where they are.
+        if (maxX <= minX)
+        {
+            return;
+        }
+        double slope = (maxY - minY) / (maxX - minX);
+        double backward = trendline.GetBackward();
+        double forward = trendline.GetForward();
+        minX -= backward;
+        minY -= slope * backward;
+        maxX += forward;
+        maxY += slope * forward;
+    }
+
+    /// <summary>
+    /// Sets minX and maxX from the smallest and largest point X; for example X values 10, 30 and 20
+    /// give 10 and 30. At least one point must exist.
+    /// </summary>
+    private void GetXRange(System.Drawing.PointF[] points, out double minX, out double maxX)
     {
         // These starting values are always replaced by the first point.
         minX = int.MaxValue;
@@ -304,23 +336,30 @@
                 }
             }
         }
-        if (flag)
-        {
-            minX = 0.0;
-            maxX = 0.0;
-        }
-        minX -= trendline.GetBackward();
-        maxX += trendline.GetForward();
+    }
+
+    /// <summary>
+    /// Resolves the points to axis values with ToAxisPoints and maps each one to drawing
+    /// coordinates.
+    /// </summary>
+    private System.Drawing.PointF[] ToChartPoints(PointCollection points, ChartMarker trendline)
+    {
+        System.Drawing.PointF[] array = ToAxisPoints(points, trendline);
+        for (int i = 0; i < array.Length; i++)
+        {
+            array[i] = geometryBuilder.MakePoint(array[i].X, array[i].Y);
+        }
+        return array;
     }
 
     /// <summary>
     /// When the first category value is numeric, each point X is read as a 1-based category
     /// position and replaced by that category's numeric value. Fractional positions are
     /// interpolated linearly toward the next category: X 2.5 with categories 10, 20 and 40 gives 20
-    /// + (40 - 20) * 0.5 = 30. The result is then mapped to drawing coordinates with the point's Y.
-    /// At least one category value must exist.
-    /// </summary>
-    private System.Drawing.PointF[] ToChartPoints(PointCollection points, ChartMarker trendline)
+    /// + (40 - 20) * 0.5 = 30. Otherwise X is kept; Y is always kept. The results are axis values,
+    /// not drawing coordinates. At least one category value must exist.
+    /// </summary>
+    private System.Drawing.PointF[] ToAxisPoints(PointCollection points, ChartMarker trendline)
     {
         var array = new System.Drawing.PointF[points.Count()];
         bool flag = trendline.GetCategoryValues().GetItem(0).IsNumeric();
@@ -338,7 +377,7 @@
                 }
                 value = y;
             }
-            array[i] = geometryBuilder.MakePoint(value, points.Item(i).Y);
+            array[i] = new System.Drawing.PointF(value, points.Item(i).Y);
         }
         return array;
     }
